RobotoTextView shortens text to its line limit, but the result is often wrong. Once shortened, the text stays as it was when the view later gets wider, narrower or changes text size. A single long word loses its dots, because they land past the last allowed line. Styled text is measured without its styling and can end in a different place than the plain text.

The shortened text should follow the current width and text size, always fit with its dots where there is room, and be an exact beginning of the original, leading whitespace included, styled or not.

The ellipsizing happens at draw time. OnDraw looks at a single flag, isStale, and only when it is raised does it switch off the built-in ellipsizing and call ResetText. That flag is probably raised by a new text or a new line limit, but the result depends on more than those two. CreateWorkingLayout wraps at Width minus the left and right padding and uses the current Paint, so width, padding and text size are inputs as well, and nothing in the draw condition looks at them.

The consequence is easy to follow. A view draws once at a narrow width, the text gets cut for that width, and then the view becomes wider. The next draw finds isStale false and keeps the old cut, leaving empty space beside the dots. In the other direction the cut was made for more room than there is now, so the dots wrap onto a line the limit does not allow.

The second weakness sits in the shortening loop. It cuts at the last space until the text plus the dots fits, and when LastIndexOf returns -1 it breaks out. The dots are still appended, and the existing comment admits the result may overflow. Take "internationalization" with a limit of one line, and assume for simplicity that every character, dots included, is equally wide and ten fit on a line. The first line ends at offset 10, so workingText is "internatio". With the dots that is thirteen characters and two lines, there is no space to cut at, and the final text is "internatio...". On a view held to one line the reader sees "internatio" and no sign that anything is missing.

The third weakness is that two texts are cut by offsets that belong to only one of them. The plain string is taken up to the line end and then trimmed, while the formatted sequence is taken up to the same line end and not trimmed. From there lastSpace is computed in the trimmed string and applied to the untrimmed sequence. Any leading whitespace shifts the two apart.

A styled "  Alpha beta gamma delta" with two leading spaces shows it, again with equal widths, room for twelve characters and one line. The first line holds "  Alpha beta" and ends at offset 13, counting the space that hangs at the break. The plain text becomes "Alpha beta", which with dots is thirteen characters and too long, so it is cut at its space at index 5 to "Alpha". The formatted sequence is cut at 5 too, but there that gives "  Alp", so the reader gets "  Alp..." in the middle of a word.

Related to that, the measuring itself only ever receives the plain string. A bold or enlarged span takes more room than the same characters in the base paint, so a styled text can be judged to fit when it does not. Fixing the offsets alone would leave that hole, and both come from the same root: the thing that is measured is not the thing that is shown.

So I want one offset into the full text as the only result of the search, with everything else derived from it. BuildEllipsizedText takes that offset and returns the beginning of the text plus the dots, with the spans if the text is styled. FitsWithEllipsis measures exactly that sequence, and ResetText hands the same construction to the view for styled text. CreateWorkingLayout then takes an ICharSequence instead of a string, so the spans reach StaticLayout. Patching the present loop by trimming the formatted sequence in parallel would be smaller, but it would keep two sets of offsets that have to be held in step by hand.

FindCutOffset starts from the end of the last allowed line, steps back over trailing whitespace, and goes back word by word as today. Only if no word boundary leaves a fitting text does it return to the starting point and drop single characters. In the first example offset 10 fails, there is no space, and 9 and 8 fail with twelve and eleven characters. Offset 7 gives "interna...", exactly ten. In the second, offset 12 gives fifteen characters and fails, the space before it is at 7, and "  Alpha..." fits with ten. The plain version is the same string.

Preferring words over characters matters for existing screens. A text whose words can be cut to fit still ends at a word, and I do not want a half word merely because it would fill the line better. Dropping characters one at a time sounds slow, but the starting point already fits without the dots, so normally only a few characters have to go. The character step must also not leave half a surrogate pair before the dots, hence the check for a low surrogate at the cut. If not even one character fits, the search ends at 0 and the text is just the dots.

One visible difference follows for plain text. Trim used to strip leading whitespace once the text was shortened, although an unshortened text keeps it. With offsets counted in the full text the indentation stays in both cases. Whitespace directly before the dots is now removed after every word step too, so a double space no longer leaves a gap there.

For the stale result I considered overriding the callbacks for size, padding and text size and raising isStale in each. That is three hooks for one question, and a missed one brings the bug back. Instead ResetText records the wrap width and text size it measured for, and NeedsReset compares them with the current ones on each draw. That is a subtraction and two comparisons, and it covers padding without extra work. A typeface swapped after the first draw is still not noticed by this comparison, and I leave that alone.

NeedsReset needs some care about when it says yes. Without a line limit there is no cut to refresh, and if no text has been recorded yet, resetting could replace the displayed text with nothing, so both cases return false. A wrap width of zero or less is skipped as well, because a view whose width is animated down past its padding would otherwise ask StaticLayout for a negative width. A raised isStale still goes straight through, as now.

There is a possible feedback loop to think through. Setting a shorter text on a view that wraps its content can make the view narrower, which now triggers another pass. That pass searches the full text again, and the text just chosen still fits the width it produced, so it should settle on the same string. The limit of this approach is that such a view sizes itself by the shortened text, so it does not grow back merely because its parent has more room.

The menu's RootMenuRecyclerAdapter looks up RobotoTextView for the header's last name and for an item badge. Both are typically short texts, and a last name is the kind of single word that had no space to cut at. No public member changes, so those lookups are unaffected. Tests should pin the two examples, a styled text with an enlarged span near the limit, a text ending in an emoji at the cut, and a view that is drawn narrow, widened and drawn again, expecting the full text and IsEllipsized false once everything fits.

@@ -246,8 +246,8 @@
 
 
         /// <summary>
-        /// Three separate dots rather than one ellipsis character. Its length is added to the
-        /// formatted text length when the ellipsis is appended.
+        /// Three separate dots rather than one ellipsis character. They are part of every
+        /// candidate text that is measured, so they count towards the line limit.
         /// </summary>
         private const string Ellipsis = "...";
 
@@ -270,6 +270,12 @@
         private int maxLines = -1;
         private float lineSpacingMultiplier = 1.0f;
         private float lineAdditionalVerticalPadding;
+        /// <summary>
+        /// The wrap width and the text size the current text was last fitted for. NeedsReset
+        /// compares them with the actual values.
+        /// </summary>
+        private int fittedWidth;
+        private float fittedTextSize;
 
         /// <summary>
         /// Applies the maximum number of lines allowed in this textview.
@@ -341,7 +347,7 @@
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
-            if (isStale)
+            if (NeedsReset())
             {
                 // Uses the base setter because this class's own setter ignores assignments. This
                 // turns off TextView's built-in ellipsizing so it cannot cut the text a second
@@ -353,6 +359,27 @@
         }
 
         /// <summary>
+        /// Tells whether the displayed text has to be fitted again before it is drawn.
+        /// </summary>
+        private bool NeedsReset()
+        {
+            if (isStale)
+            {
+                return true;
+            }
+
+            // Without a line limit or a recorded text there is nothing to fit again.
+            if (maxLines == -1 || fullText == null)
+            {
+                return false;
+            }
+
+            // A view squeezed down to its padding has no room to measure in.
+            var width = GetWrapWidth();
+            return width > 0 && (width != fittedWidth || Paint.TextSize != fittedTextSize);
+        }
+
+        /// <summary>
         /// Contains the main ellipsizing logic.
         /// </summary>
         private void ResetText()
@@ -365,52 +392,25 @@
             // Only ellipsize if max lines is set
             if (maxLines != -1)
             {
-                // Create a layout for the full text
-                var layout = CreateWorkingLayout(workingText);
+                fittedWidth = GetWrapWidth();
+                fittedTextSize = Paint.TextSize;
+
+                // Create a layout for the full text, with its styling
+                var layout = CreateWorkingLayout(fullTextFormatted);
 
                 // GetLineEnd(maxLines - 1) is the offset just past the last character of the last
-                // allowed line. With maxLines 2 and a second line ending at offset 40, the first
-                // 40 characters are kept.
+                // allowed line. With maxLines 2 and a second line ending at offset 40, the cut is
+                // searched for from offset 40 backwards.
                 if (layout.LineCount > maxLines)
                 {
-                    // Truncate the text to the last character that fits
-                    // in maxLines lines, leaving space for ellipsis
-                    workingText = fullText.Substring(0, layout.GetLineEnd(maxLines - 1)).Trim();
+                    // Both versions are cut at the same offset of the full text, so they always
+                    // hold the same characters.
+                    var cutOffset = FindCutOffset(layout.GetLineEnd(maxLines - 1), maxLines);
+                    workingText = fullText.Substring(0, cutOffset) + Ellipsis;
 
                     if (useTextFormatted)
                     {
-                        workingTextFormatted = fullTextFormatted.SubSequenceFormatted(0, layout.GetLineEnd(maxLines - 1));
-                    }
-
-                    // Shorten the text a word at a time until it fits in
-                    // maxLines lines with ellipsis appended
-                    while (CreateWorkingLayout(workingText + Ellipsis).LineCount > maxLines)
-                    {
-                        var lastSpace = workingText.LastIndexOf(' ');
-                        // Text with no space cannot be shortened by words. The loop stops, and the
-                        // ellipsis is still appended even if the result overflows.
-                        if (lastSpace == -1)
-                        {
-                            break;
-                        }
-
-                        workingText = workingText.Substring(0, lastSpace);
-
-                        if (useTextFormatted)
-                        {
-                            workingTextFormatted = workingTextFormatted.SubSequenceFormatted(0, lastSpace);
-                        }
-                    }
-
-                    workingText = workingText + Ellipsis;
-
-                    if (useTextFormatted)
-                    {
-                        var builder = new SpannableStringBuilder(workingTextFormatted);
-                        builder.Append(Ellipsis);
-                        // The range covers the whole builder, so this only converts it back to
-                        // ICharSequence with the ellipsis included.
-                        workingTextFormatted = builder.SubSequenceFormatted(0, workingTextFormatted.Length() + Ellipsis.Length);
+                        workingTextFormatted = BuildEllipsizedText(cutOffset);
                     }
 
                     ellipsized = true;
@@ -454,16 +454,79 @@
         }
 
         /// <summary>
+        /// Finds how many characters of the full text can stay in front of the ellipsis.
+        /// </summary>
+        /// <param name="lineEnd">the offset at which the last allowed line ends.</param>
+        /// <param name="maxLines">the number of lines the result has to fit in.</param>
+        private int FindCutOffset(int lineEnd, int maxLines)
+        {
+            var cut = SkipSpacesBack(lineEnd);
+
+            // Shorten the text a word at a time first
+            var wordCut = cut;
+            while (wordCut > 0 && !FitsWithEllipsis(wordCut, maxLines))
+            {
+                wordCut = SkipSpacesBack(fullText.LastIndexOf(' ', wordCut - 1));
+            }
+
+            if (wordCut > 0)
+            {
+                return wordCut;
+            }
+
+            // Not even the first word fits, so it has to be cut inside
+            while (cut > 0 && !FitsWithEllipsis(cut, maxLines))
+            {
+                cut--;
+                // Never leave half of a surrogate pair in front of the ellipsis.
+                if (cut > 0 && char.IsLowSurrogate(fullText[cut]))
+                {
+                    cut--;
+                }
+            }
+
+            return cut;
+        }
+
+        private int SkipSpacesBack(int offset)
+        {
+            while (offset > 0 && char.IsWhiteSpace(fullText[offset - 1]))
+            {
+                offset--;
+            }
+            return offset;
+        }
+
+        private bool FitsWithEllipsis(int cutOffset, int maxLines)
+        {
+            return CreateWorkingLayout(BuildEllipsizedText(cutOffset)).LineCount <= maxLines;
+        }
+
+        private ICharSequence BuildEllipsizedText(int cutOffset)
+        {
+            var builder = useTextFormatted
+                ? new SpannableStringBuilder(fullTextFormatted.SubSequenceFormatted(0, cutOffset))
+                : new SpannableStringBuilder(fullText.Substring(0, cutOffset));
+            builder.Append(Ellipsis);
+            return builder;
+        }
+
+        /// <summary>
         /// Creates a new working layout from the specified text.
         /// </summary>
-        /// <param name="workingText">the string that to be used to constructor the new layout</param>
-        /// <returns>a <see cref="Android.Text.Layout"/> based on the working string.</returns>
-        private Layout CreateWorkingLayout(string workingText)
-        {
-            // The width excludes horizontal padding because that is the area the text wraps in. It
-            // uses the view's current Paint, so font and size must already be applied.
-            return new StaticLayout(workingText, Paint, Width - this.PaddingLeft - this.PaddingRight,
+        /// <param name="workingText">the text to measure; its spans are taken into account.</param>
+        /// <returns>a <see cref="Android.Text.Layout"/> based on the working text.</returns>
+        private Layout CreateWorkingLayout(ICharSequence workingText)
+        {
+            // It uses the view's current Paint, so font and size must already be applied.
+            return new StaticLayout(workingText, Paint, GetWrapWidth(),
                                     Layout.Alignment.AlignNormal, lineSpacingMultiplier, lineAdditionalVerticalPadding, false);
+        }
+
+        private int GetWrapWidth()
+        {
+            // Excludes horizontal padding because the text wraps in the area that is left.
+            return Width - this.PaddingLeft - this.PaddingRight;
         }
 
         /// <summary>
